The ignition layout tests check each trace's width and its order against its neighbour, but nothing stops a trace from spilling outside the plot area. A trace that is present but far too wide also passes, as long as it is wide enough. Only cylinder 3 is tried in the single-cylinder view. A missing trace shows up as a bare nullable-value exception, not a message that names the layout and cylinder. Switching layouts is never shown to be repeatable. The checks should confine every drawn trace to the plot and cover every single-cylinder choice. Failures should say what went wrong.

CheckFamily runs a family on the demo device until the fourth trace arrives, then stops it. It then clicks each layout radio button and asks Boxes for the bounding box of every cylinder colour in an offscreen render. Today the Raster check looks only at each box's width against 90% of PlotRect and at its bottom against the next box's top. Parade checks width between a fifth and a quarter plus two, plus left-to-right order. Overlay checks that all four exist and that the fourth is wide and crosses the vertical middle. Single3 checks that only index 2 is drawn.

None of these look at where a box sits relative to PlotRect itself. Take a plot with Left 10 and Width 500. A raster trace drawn from x 10 to x 530 has width 520. That is more than 450, so it passes today, even though it runs twenty pixels past the plot's right edge into whatever margin, axis or label area the view keeps there. The same goes for a parade column pushed past the plot edge, or a raster lane sitting above r.Top. The layouts exist to place traces inside the plot, so that should be part of the contract.

The second weakness is how failures read. The checks call b[i].Value directly. If a cylinder's colour never appears, the test dies with an InvalidOperationException from Nullable before any assertion message is produced. The reader then has to work out from a stack trace which layout and which cylinder were missing. Only Overlay guards with b.All(x => x != null).

The third gap is the single-cylinder layout. Only RbSingle3 is exercised. A mistake that maps the selector to the wrong cylinder index is not caught when it happens to be right for 3. The same goes for a selection that leaves a previously chosen cylinder visible. The other radio buttons very probably follow the RbSingle3 naming, RbSingle1, RbSingle2 and RbSingle4. That still has to be checked against the tools panels of the three families. If a family lacks one, Controls.Find returns an empty array and the test fails loudly, which is the right outcome.

I want one small helper next to Boxes that takes the box array, an index, the plot rectangle and a layout name. It asserts that the box exists, with a message naming the layout and index. It then asserts that the box lies within PlotRect grown by two pixels on each side, and returns the box as a plain Rectangle so the existing arithmetic can keep working on it. The two-pixel allowance matches the slack the Parade check already grants in r.Width / 4 + 2. A pen that is a pixel or two wide at the plot edge should not fail. Rectangle.Inflate and Rectangle.Contains are both in System.Drawing, which the file already imports.

With the helper in place, the Raster and Parade loops call it for each cylinder and use its result in place of b[i].Value. For the neighbour comparison they call it on i + 1 as well. The thresholds stay exactly as they are: over 0.9 of the width for Raster, between 0.2 and a quarter plus two for Parade, and at most one pixel of overlap with the neighbour. Only the containment and the readable null message are new, so no existing check is loosened.

For Overlay I keep the current assertion unchanged and add a loop that sends all four boxes through the helper. I considered also asking every trace, not just the fourth, to span the width and cross the middle. I am not doing it. In an overlay the traces are drawn on top of each other, and the fourth probably covers most of the earlier ones' baseline pixels. That is very likely why the original only measures the fourth. Demanding width from the covered traces would test drawing order, not layout.

The single-cylinder check becomes a loop over k from 1 to 4 clicking "RbSingle" + k. Index k − 1 must be drawn, inside the plot and wider than 0.9 of the plot. Every other index must have a null box, with a message naming both the selection and the stray index. For k equal to 3 this includes today's Single3 assertion, so nothing is dropped. The order in which selections are clicked also matters a little. Going 1, 2, 3, 4 means each click replaces a different earlier selection, so a view that fails to clear the previous cylinder shows up at once.

Last, I want to show that layout switching is a pure redraw of the stopped packet. I keep the first Raster result aside, and after the single-cylinder loop I click RbRaster again. Every box must then equal the one from the first pass. Nullable Rectangle equality with == compares values and treats two nulls as equal, though by then all four should be present. This catches a view that mutates Traces or PlotRect while switching, or keeps state from the single view. The acquisition is stopped before any layout is clicked, and r is read once before the first click, so the packet should not change between passes.

An example of the difference: Raster with r = (10, 20, 500, 400) and a first trace box of (10, 20, 520, 80). Today it passes, because 520 > 450 and its bottom at 100 sits at or above the next top. Under the new lines the allowed area is (8, 18, 504, 404), whose right edge is 512. The box's right edge of 530 is past it, so the test fails with "Raster 0 outside plot" followed by both rectangles. A second example: if the third cylinder's colour never appears in Parade, today the test throws from b[2].Value. Under the new lines it fails with "Parade 2 not drawn".

The header comment at the top of the file describes what each family run checks. It should mention the plot bounds, every single-cylinder choice and the return to Raster. The Single3 comment turns into one that covers the loop. The Raster and Parade comments keep their numeric examples and gain a clause about staying inside the plot.

Nothing outside this test changes. The three Fact methods keep their names and the CheckFamily signature stays as it is. The shared Form, the demo switch and the start and stop sequence are untouched. Boxes is unchanged, so the pixel scan behaves as before. The new assertions only add conditions, messages and checks to those that already ran.

@@ -4,6 +4,8 @@
  * with demo on, opens the family's Automotive item, and starts until the fourth trace exists, then
  * stops. It then clicks each layout radio button in turn and asks Boxes for the area covered by
  * each cylinder's colour. Boxes draws the traces into an offscreen bitmap and scans every pixel.
+ * Every drawn trace must stay inside the plot rectangle, every single-cylinder choice is tried,
+ * and returning to Raster at the end must reproduce the first Raster boxes exactly.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,17 @@
             return boxes;
         }
 
+        // Asserts that cylinder i was drawn and that its box lies inside the plot, allowing two
+        // pixels of pen width on each side, as Parade already allows; returns the box.
+        static Rectangle Drawn(Rectangle?[] boxes, int i, Rectangle r, string layout)
+        {
+            Assert.True(boxes[i] != null, layout + " " + i + " not drawn");
+            Rectangle box = boxes[i].Value;
+            Rectangle plot = Rectangle.Inflate(r, 2, 2);
+            Assert.True(plot.Contains(box), layout + " " + i + " outside plot " + r + ": " + box);
+            return box;
+        }
+
         // Demo device, the family's Automotive item, Start until a packet is shown, Stop, then each view.
         static void CheckFamily<TView, TTools>(string menuItem) where TView : Control where TTools : Control
         {
@@ -72,23 +85,46 @@
             Func<string, Rectangle?[]> view4 = rb => { ((RadioButton)tools.Controls.Find(rb, true)[0]).PerformClick(); return Boxes(view, r, 4); };
 
             Rectangle?[] b = view4("RbRaster");
-            // Raster: each trace spans over 90% of the plot width, for example over 450 pixels of
-            // 500, and lies above the next trace with at most one pixel of overlap.
+            Rectangle?[] raster = b;
+            // Raster: each trace stays inside the plot, spans over 90% of the plot width, for
+            // example over 450 pixels of 500, and lies above the next trace with at most one
+            // pixel of overlap.
             for (int i = 0; i < 4; i++)
-                Assert.True(b[i].Value.Width > r.Width * 0.9 && (i == 3 || b[i].Value.Bottom <= b[i + 1].Value.Top + 1), "Raster " + i);
+            {
+                Rectangle box = Drawn(b, i, r, "Raster");
+                Assert.True(box.Width > r.Width * 0.9 && (i == 3 || box.Bottom <= Drawn(b, i + 1, r, "Raster").Top + 1), "Raster " + i);
+            }
             b = view4("RbParade");
-            // Parade: each trace is wider than a fifth of the plot but at most a quarter plus two
-            // pixels, and lies left of the next; at 500 pixels that is more than 100 and at most
-            // 127.
+            // Parade: each trace stays inside the plot, is wider than a fifth of the plot but at
+            // most a quarter plus two pixels, and lies left of the next; at 500 pixels that is
+            // more than 100 and at most 127.
             for (int i = 0; i < 4; i++)
-                Assert.True(b[i].Value.Width > r.Width * 0.2 && b[i].Value.Width <= r.Width / 4 + 2 && (i == 3 || b[i].Value.Right <= b[i + 1].Value.Left + 1), "Parade " + i);
+            {
+                Rectangle box = Drawn(b, i, r, "Parade");
+                Assert.True(box.Width > r.Width * 0.2 && box.Width <= r.Width / 4 + 2 && (i == 3 || box.Right <= Drawn(b, i + 1, r, "Parade").Left + 1), "Parade " + i);
+            }
             b = view4("RbOverlay");
-            // Overlay: all four traces are drawn, and the fourth spans the width and crosses the
-            // plot's vertical middle.
+            // Overlay: all four traces are drawn inside the plot, and the fourth spans the width
+            // and crosses the plot's vertical middle.
+            for (int i = 0; i < 4; i++)
+                Drawn(b, i, r, "Overlay");
             Assert.True(b.All(x => x != null) && b[3].Value.Width > r.Width * 0.9 && b[3].Value.Top < r.Top + r.Height / 2 && b[3].Value.Bottom > r.Top + r.Height / 2, "Overlay");
-            b = view4("RbSingle3");
-            // Single3 shows only the third cylinder, index 2.
-            Assert.True(b[0] == null && b[1] == null && b[3] == null && b[2].Value.Width > r.Width * 0.9, "Single3");
+            // SingleK shows only cylinder K, index K - 1, inside the plot and across its width;
+            // every other cylinder is absent.
+            for (int k = 1; k <= 4; k++)
+            {
+                b = view4("RbSingle" + k);
+                for (int i = 0; i < 4; i++)
+                    if (i == k - 1)
+                        Assert.True(Drawn(b, i, r, "Single" + k).Width > r.Width * 0.9, "Single" + k);
+                    else
+                        Assert.True(b[i] == null, "Single" + k + " draws " + i);
+            }
+            // The packet is stopped, so returning to Raster redraws the same boxes as the first
+            // Raster pass.
+            b = view4("RbRaster");
+            for (int i = 0; i < 4; i++)
+                Assert.True(b[i] == raster[i], "Raster again " + i + ": " + b[i] + " vs " + raster[i]);
         }
 
         [Fact]
